The supplier and customer balance grid has two over-limit columns, but every row shows 0 in both, even when the receivable or payable exceeds its limit. Users must compare the figures themselves, which defeats the purpose of the columns. They should show how much each balance exceeds its limit, and 0 when it does not. This applies to the full list and to both the amount-range and date-range results, and the figures should follow when a row's limits are changed. A limit of zero is a real limit; a missing balance or limit shows 0.

The grid takes ten values per row, and the last two are the over-limit cells. Every fill passes the literal pair 0, 0 for them, directly after the receivable, the payable and their two limits. The numbers needed for a real answer are therefore already in the DataRow being read, and nothing compares them. A user sees a 0 that looks like a calculated result and is really a constant, which is worse than an empty cell because it reads as an all-clear.

Take a supplier row with a receivable of 1500 against a limit of 1000, and a payable of 200 against a limit of 500. Under the present lines both over-limit cells hold 0, so the receivable that is 500 past its limit looks the same as the payable that is 300 short of its own. With the calculation in place the first cell holds 500 and the second still holds 0. Only the row that has a problem changes.

The definition I settle on is the balance minus the limit, cut off at zero. Letting the difference go negative would show remaining headroom, which is a different figure from an over-limit amount and would fill the columns with numbers nobody needs to act on. It would also make an account within its limit stop showing 0, which is the one case the present display gets right.

Zero limits need a decision. Nothing in these lines says that a limit of 0 means unlimited, so I take it literally: a receivable of 300 against a limit of 0 is 300 over. If the business uses 0 for accounts that have never been given a limit, many rows will light up, and that convention still has to be checked with whoever sets the limits. Guessing at it silently in the code would hide exactly the balances these columns exist to expose.

Missing values are a separate case. Today a database null in a balance or limit column is simply handed to the grid, and the row still appears. Convert.ToDecimal throws on DBNull, so a careless calculation would turn a row that loads today into a failure of the whole fill. I test both operands with Convert.IsDBNull first and answer 0, because without a limit or a balance there is nothing to exceed. The original cells keep whatever the query returned.

Where the calculation goes matters more than the arithmetic. The same ten-value call is written out eight times: supplier and customer for the initial load, the same pair for the amount range, and four for the date range, where ishave picks between two queries for each type. Putting two more expressions into each copy would work, but it would leave eight places that must agree on which limit belongs to which balance, and one swapped pair would be hard to notice.

The copies differ in one thing only, the name of the column holding the unit's name. The ordinary supplier query uses 供货商名称, the customer query uses 客户名称, and both GetNullSupplierList and GetNullCustomerList use 名称. So one method that takes the DataRow and that column name covers all eight, and each loop shrinks to a single call. The queries, the loops over them, and the order of rows stay where they are.

Another way would be to keep the zeros and sweep the finished grid after each fill. That is shorter to write, but it stores a false value first and relies on every handler remembering the second step. A future fill that forgets the sweep would bring back the present fault without any error. Computing the cells while the row is being added means a row cannot enter the grid through the shared method without its over-limit amounts.

The limit dialog is the other half. When it returns OK, the code writes YingShou and YingFu into the two limit cells and does not reload the list. That is harmless while the over-limit cells are constant, but once they mean something they would go stale at the moment the user acts on them. With the 1500 receivable, raising the limit from 1000 to 2000 would leave 500 showing beside a limit that now covers the balance. It has to become 0 straight away.

I recalculate after the switch, so the supplier and customer branches share the same lines. If the dialog is cancelled, the limit cells are untouched and the recalculation arrives at the same figures, so running it then does no harm. It works from the cell values, which avoids another query and uses the balance the user is looking at. Only the selected row is refreshed, in line with how the limits themselves are written back today.

The limit cells can be reached by name, since YingShouShangXian and YingFuShangXian are already used there. For the balances and the over-limit cells I use positions, because the names of those columns are set in the designer and I would rather not rely on a guess. The fill is positional already, so indexes 4 and 5 are the receivable and payable and 8 and 9 are the results, counted from zero. A comment ties those numbers to the method that adds the row.

Types deserve a short thought. The over-limit cells hold an integer 0 now and will hold a decimal in every row, including rows within their limits. Keeping one type throughout avoids mixing integers and decimals in a column that a user may sort. A plain zero still displays as 0 unless the column has its own format. The dialog's YingShou and YingFu are probably decimals; Convert.ToDecimal copes with other numeric types too, though a blank string would fail, so that is worth confirming.

For callers the surface does not move. The main form opens this window with "Supplier" or "Customer", and a report test constructs it with "Customer"; both keep compiling, as the new methods are private and the constructor is not involved. What they can notice is the content of the last two cells. Anything that reads the grid afterwards, printing most likely included, will pick up the real amounts in place of zeros, which is the intended effect.

A test should pin the boundaries as well as the obvious case: a balance above its limit gives the difference, a balance equal to its limit gives 0, one below gives 0, and a null on either side gives 0 without an exception. Receivable and payable should carry different excesses in one row, so that a crossed pair is caught. It should also fill through the null-list queries, whose name column differs, and check that changing a limit updates the over-limit cell of that row.

@@ -53,18 +53,7 @@
                 case "Supplier":
                     foreach (DataRow dr in 应收应付.GetSupplierList(BaseForm.conn).Rows)
                     {
-                        // Values are positional and must follow the designer's column order: ID,
-                        // name, brand name, brand ID, receivable, payable, the two limits and the
-                        // two over-limit cells. The two over-limit columns are filled with 0 here.
-                        gridView.Rows.Add(dr["单位ID"],
-                        dr["供货商名称"],
-                        商品属性.GetNameByID(Convert.ToInt32(dr["品牌ID"]), BaseForm.conn),
-                        dr["品牌ID"],
-                        dr["应收金额"],
-                        dr["应付金额"],
-                        dr["应收上限"],
-                        dr["应付上限"],
-                        0, 0);
+                        AddBalanceRow(dr, "供货商名称");
                     }
                     break;
                 case "Customer":
@@ -74,15 +63,7 @@
                     gridView.Columns["SupplierName"].HeaderText = "客户名称";
                     foreach (DataRow dr in 应收应付.GetCustomerList(BaseForm.conn).Rows)
                     {
-                        gridView.Rows.Add(dr["单位ID"],
-                        dr["客户名称"],
-                        商品属性.GetNameByID(Convert.ToInt32(dr["品牌ID"]), BaseForm.conn),
-                        dr["品牌ID"],
-                        dr["应收金额"],
-                        dr["应付金额"],
-                        dr["应收上限"],
-                        dr["应付上限"],
-                        0, 0);
+                        AddBalanceRow(dr, "客户名称");
                     }
                     break;
             }
@@ -108,30 +89,14 @@
                         // grid.
                         foreach (DataRow dr in 应收应付.GetSupplierList(BaseForm.conn).Select(filter))
                         {
-                            gridView.Rows.Add(dr["单位ID"],
-                            dr["供货商名称"],
-                            商品属性.GetNameByID(Convert.ToInt32(dr["品牌ID"]), BaseForm.conn),
-                            dr["品牌ID"],
-                            dr["应收金额"],
-                            dr["应付金额"],
-                            dr["应收上限"],
-                            dr["应付上限"],
-                            0, 0);
+                            AddBalanceRow(dr, "供货商名称");
                         }
                         break;
                     case "Customer":
                         // The header is not renamed here; it keeps "客户名称" from Load.
                         foreach (DataRow dr in 应收应付.GetCustomerList(BaseForm.conn).Select(filter))
                         {
-                            gridView.Rows.Add(dr["单位ID"],
-                            dr["客户名称"],
-                            商品属性.GetNameByID(Convert.ToInt32(dr["品牌ID"]), BaseForm.conn),
-                            dr["品牌ID"],
-                            dr["应收金额"],
-                            dr["应付金额"],
-                            dr["应收上限"],
-                            dr["应付上限"],
-                            0, 0);
+                            AddBalanceRow(dr, "客户名称");
                         }
                         break;
                 }
@@ -162,30 +127,14 @@
                             {
                                 foreach (DataRow dr in 应收应付.GetSupplierList(cszSupplierList, BaseForm.conn).Rows)
                                 {
-                                    gridView.Rows.Add(dr["单位ID"],
-                                    dr["供货商名称"],
-                                    商品属性.GetNameByID(Convert.ToInt32(dr["品牌ID"]), BaseForm.conn),
-                                    dr["品牌ID"],
-                                    dr["应收金额"],
-                                    dr["应付金额"],
-                                    dr["应收上限"],
-                                    dr["应付上限"],
-                                    0, 0);
+                                    AddBalanceRow(dr, "供货商名称");
                                 }
                             }
                             else
                             {
                                 foreach (DataRow dr in 应收应付.GetNullSupplierList(cszSupplierList, BaseForm.conn).Rows)
                                 {
-                                    gridView.Rows.Add(dr["单位ID"],
-                                    dr["名称"],
-                                    商品属性.GetNameByID(Convert.ToInt32(dr["品牌ID"]), BaseForm.conn),
-                                    dr["品牌ID"],
-                                    dr["应收金额"],
-                                    dr["应付金额"],
-                                    dr["应收上限"],
-                                    dr["应付上限"],
-                                    0, 0);
+                                    AddBalanceRow(dr, "名称");
                                 }
                             }
                         }
@@ -200,30 +149,14 @@
                             {
                                 foreach (DataRow dr in 应收应付.GetCustomerList(cszCustomerList, BaseForm.conn).Rows)
                                 {
-                                    gridView.Rows.Add(dr["单位ID"],
-                                    dr["客户名称"],
-                                    商品属性.GetNameByID(Convert.ToInt32(dr["品牌ID"]), BaseForm.conn),
-                                    dr["品牌ID"],
-                                    dr["应收金额"],
-                                    dr["应付金额"],
-                                    dr["应收上限"],
-                                    dr["应付上限"],
-                                    0, 0);
+                                    AddBalanceRow(dr, "客户名称");
                                 }
                             }
                             else
                             {
                                 foreach (DataRow dr in 应收应付.GetNullCustomerList(cszCustomerList, BaseForm.conn).Rows)
                                 {
-                                    gridView.Rows.Add(dr["单位ID"],
-                                    dr["名称"],
-                                    商品属性.GetNameByID(Convert.ToInt32(dr["品牌ID"]), BaseForm.conn),
-                                    dr["品牌ID"],
-                                    dr["应收金额"],
-                                    dr["应付金额"],
-                                    dr["应收上限"],
-                                    dr["应付上限"],
-                                    0, 0);
+                                    AddBalanceRow(dr, "名称");
                                 }
                             }
                         }
@@ -247,9 +180,9 @@
                         frmUpdateXianE frm = new frmUpdateXianE(SupplierID, name, "供货商");
                         if (frm.ShowDialog() == DialogResult.OK)
                         {
-                            // Only the two limit cells are refreshed, from the dialog's YingShou
-                            // and YingFu. The list is not reloaded, so every other column keeps
-                            // its old value.
+                            // The two limit cells are refreshed here, from the dialog's YingShou
+                            // and YingFu, and the over-limit cells after the switch. The list is
+                            // not reloaded, so every other column keeps its old value.
                             gridView.SelectedRows[0].Cells["YingShouShangXian"].Value = frm.YingShou;
                             gridView.SelectedRows[0].Cells["YingFuShangXian"].Value = frm.YingFu;
                         }
@@ -263,6 +196,11 @@
                         }
                         break;
                 }
+                // Positions follow AddBalanceRow: 4 and 5 are the receivable and payable, 8 and 9
+                // their over-limit amounts. After a cancel this gives the same amounts again.
+                DataGridViewRow row = gridView.SelectedRows[0];
+                row.Cells[8].Value = GetOverLimit(row.Cells[4].Value, row.Cells["YingShouShangXian"].Value);
+                row.Cells[9].Value = GetOverLimit(row.Cells[5].Value, row.Cells["YingFuShangXian"].Value);
             }
         }
         private void btnWangLaiDuiZhang_Click(object sender, EventArgs e)
@@ -288,5 +226,34 @@
             this.Close();
         }
         #endregion
+        #region 方法
+        /// <summary>
+        /// Adds one row to the grid. nameColumn is the query's column holding the unit's name.
+        /// </summary>
+        private void AddBalanceRow(DataRow dr, string nameColumn)
+        {
+            // Values are positional and must follow the designer's column order: ID, name, brand
+            // name, brand ID, receivable, payable, the two limits and the two over-limit cells.
+            gridView.Rows.Add(dr["单位ID"],
+            dr[nameColumn],
+            商品属性.GetNameByID(Convert.ToInt32(dr["品牌ID"]), BaseForm.conn),
+            dr["品牌ID"],
+            dr["应收金额"],
+            dr["应付金额"],
+            dr["应收上限"],
+            dr["应付上限"],
+            GetOverLimit(dr["应收金额"], dr["应收上限"]),
+            GetOverLimit(dr["应付金额"], dr["应付上限"]));
+        }
+        /// <summary>
+        /// Returns how far amount exceeds limit, or 0 when it does not or either one is missing.
+        /// </summary>
+        private static decimal GetOverLimit(object amount, object limit)
+        {
+            if (Convert.IsDBNull(amount) || Convert.IsDBNull(limit))
+                return 0m;
+            return Math.Max(Convert.ToDecimal(amount) - Convert.ToDecimal(limit), 0m);
+        }
+        #endregion
     }
 }
